Refreshing the dungeon walk buff list throws away every buff entry and builds all of them again, even when the player's buffs have barely changed, which costs instantiation, layout work and garbage each time. The mask fade is also wasteful: on every frame it looks up the same component again and writes an error-level log line. Make both cheap on repeat use. The list must show the same buffs in the same order with the same pop-in, including when a refresh interrupts one. The per-frame log output should go; the single message when a fade starts can stay.

SetBuffListUI is the expensive part of this panel. It walks every child of buffListParent, deactivates it, destroys it unless it is buffItemTemp, and then instantiates one clone per buff. ShowNewBuffAnimation does the same for the queued buffs. Nothing survives from one refresh to the next, so the cost follows the total number of buffs and not the number that changed.

Take a player with five buffs, one of them queued as new. The first refresh creates four ordinary clones and one animated clone, which is unavoidable. If the next refresh has the same five buffs and an empty queue, the present code destroys those five objects and instantiates five more, with five parent assignments and five lookups of ComDungeonBuff, to show what was already there. With reuse, that second refresh instantiates nothing and only calls SetDungeonBuff five times.

So I keep the clones in a list and hand them out from the front on each refresh. The clone, its transform and its ComDungeonBuff are stored together, so the lookup and the parenting happen once, at creation. Items are parented in the order they are created and taken in that same order, so the visible order still follows the buff dictionary, with queued buffs at the end, as today.

Another route would be to compare old and new buffs and touch only those that differ. That needs a reliable notion of buff identity and equality, and the existing comment about the uid being renewed makes me wary of it. Refilling every reused item through SetDungeonBuff avoids the question and still removes the costly part, which is creating and destroying objects.

When the list shrinks, the surplus items are deactivated after the new buffs have been placed. Going from five buffs to three leaves two inactive objects under the parent, ready for later. I hide only the surplus and do not switch everything off and on again, because each toggle would probably trigger layout work that reuse is meant to avoid. The number of retained objects never exceeds the largest number of buffs shown at once.

The present loop also has a quiet second job: on the first refresh it clears anything laid out under buffListParent in the scene and hides the template. I keep that, with the same deactivate and destroy logic, but run it only once. Running it on every refresh would destroy the very items I want to keep. After that first pass, the children this code adds are all items it tracks itself.

The delicate case is a refresh that arrives during a pop-in. Today the old object is destroyed, and the null check after the 35-step delay ends the coroutine if it is still waiting there. With reuse the object stays alive, so the old coroutine would wake up and shrink an item that may by then show a different buff. Each item therefore remembers its running pop-in, and the refresh stops it before any item is handed out.

Stopping the coroutine is not enough, because the scale and fade tweens run independently of it. I also kill the tweens on the item's transform and on its CanvasGroup, both through DOTween, which already drives them. Taking an item then sets the scale to one. Without this, an item interrupted while heading for 0.6 could keep shrinking after it has been refilled.

Alpha needs the same care. A fresh clone starts with the template's alpha, whereas an interrupted fade can leave any value between 0 and 1. I record the alpha the clone had before its first pop-in and restore that value, and do not assume 1, so a reused item looks like a new clone even if the template uses another value. Items that have never popped in skip the whole clean-up, and the CanvasGroup is fetched only for items that do.

The one assumption I cannot settle from this code is that SetDungeonBuff may be called repeatedly on the same component. Until now it has always received a fresh clone. Its name suggests it overwrites what is displayed, so it is probably safe, but it still has to be checked that it adds no listeners and leaves no stale state when a second buff is set.

The mask fade is a smaller problem but a per-frame one. FadeMask(true) gives a time of 0.5 and an end value of 0, so ModifyMaskAlpha takes 15 steps with a delta of -1/15. Each step calls Debug.LogError with that delta and fetches the CanvasGroup again. Counting the fetch in FadeMask and the one for the delta, that is 17 lookups and 15 error entries for a half-second fade. FadeMask(false) takes 30 steps, so 32 lookups and 30 entries.

I fetch the CanvasGroup once in FadeMask and pass it to the coroutine, which makes one lookup per fade in either direction. The step count, the delta and the final deactivation at zero stay as they are. I prefer passing it along to storing it in a field, because maskObj is assigned from outside this code and a stored component could go stale if it were replaced between fades. Logging an unchanging number every frame at error level carries no information and is probably the dearest thing in that loop, so it goes. The message at the start of FadeMask appears once per fade, and I leave it alone.

Callers should notice nothing beyond the quieter log. LogicDungeonWalk builds on this class as its UI type, and SetBuffListUI and FadeMask keep their signatures. The dungeon tests look for the gem count text in the run log, and none of this writes that text.

A test should refresh with five buffs, refresh again and confirm the same five objects are still there in dictionary order; then drop to three and expect exactly three active items, and go back to five without any new clone. Another should queue a buff, refresh again before the pop-in finishes, and check that after the full animation time every active item has scale one and the template's alpha. For the mask, alpha should reach about 0 after 15 steps with the object inactive, and about 1 after 30 steps with it still active.

@@ -74,6 +74,27 @@
 
     [SerializeField]
     private Button helpPageBtn;
+
+    /// <summary>
+    /// 可复用的 buff 物体 以及缓存的组件
+    /// </summary>
+    private class BuffItem
+    {
+        public GameObject go;
+        public Transform tf;
+        public ComDungeonBuff view;
+        // Filled when the item plays its first pop-in; restAlpha is the alpha it had before that.
+        public CanvasGroup group;
+        public float restAlpha;
+        public Coroutine popIn;
+    }
+
+    // 所有生成过的 buff 物体 顺序和父集下的顺序一致
+    private readonly List<BuffItem> buffItems = new List<BuffItem>();
+    // 当前使用中的 buff 物体数量
+    private int buffItemUsed = 0;
+    // 场景里摆放的旧物体是否已经清理
+    private bool buffListPrepared = false;
 
     /// <summary>
     /// Each assignment adds another listener rather than replacing earlier ones, and the same holds
@@ -280,19 +301,11 @@
         int temp = 0;
         // 玩家buff集合
         Dictionary<int, PDungeonBuf> dungeonBuffInfo = GameData.GetInstance().Player.playerFight.dungeon.dungeonBufList;
-        // 初始化Buff UI  激活数量
-        // 初始化buff UI false
-        for (int i = 0; i < this.buffListParent.childCount; i++)
-        {
-            // Existing entries are deactivated and destroyed (except the template) before new
-            // children are added under the list parent.
-            GameObject oldItem = this.buffListParent.GetChild(i).gameObject;
-            // Destroy is deferred to the end of the frame, so childCount stays the same while this
-            // loop runs. The template is only deactivated and is kept for cloning.
-            oldItem.SetActive(false);
-            if (oldItem != this.buffItemTemp)
-                GameObject.Destroy(oldItem);
-        }
+        this.PrepareBuffList();
+        // Items are reused, so a pop-in left over from the last refresh must not touch them again.
+        for (int i = 0; i < this.buffItems.Count; i++)
+            this.StopPopIn(this.buffItems[i]);
+        this.buffItemUsed = 0;
         // 对所有的buffUI 重新激活
         // 添加buff UI
         foreach (var buff in dungeonBuffInfo.Values)
@@ -317,20 +330,76 @@
             }
             else
             {
-                GameObject go = GameObject.Instantiate(this.buffItemTemp);
-                // 赋值为生成的父集
-                go.transform.parent = this.buffListParent;
-                // 大小不变 1
-                go.transform.localScale = Vector3.one;
-
-                go.SetActive(true);
-                // Each remaining buff gets an active clone at unit scale, filled through its
+                // Each remaining buff gets an active item at unit scale, filled through its
                 // ComDungeonBuff component.
-                go.GetComponent<ComDungeonBuff>().SetDungeonBuff(buff);
+                this.TakeBuffItem().view.SetDungeonBuff(buff);
             }
         }
         // 表演动画
         this.ShowNewBuffAnimation();
+        // 隐藏多余的物体 留给下次使用
+        for (int i = this.buffItemUsed; i < this.buffItems.Count; i++)
+            this.buffItems[i].go.SetActive(false);
+    }
+    /// <summary>
+    /// 第一次刷新前 清理父集下原有的物体
+    /// </summary>
+    private void PrepareBuffList()
+    {
+        if (this.buffListPrepared)
+            return;
+        this.buffListPrepared = true;
+        for (int i = 0; i < this.buffListParent.childCount; i++)
+        {
+            GameObject oldItem = this.buffListParent.GetChild(i).gameObject;
+            // Destroy is deferred to the end of the frame, so childCount stays the same while this
+            // loop runs. The template is only deactivated and is kept for cloning.
+            oldItem.SetActive(false);
+            if (oldItem != this.buffItemTemp)
+                GameObject.Destroy(oldItem);
+        }
+    }
+    /// <summary>
+    /// 取下一个 buff 物体 不够时才生成
+    /// </summary>
+    /// <returns></returns>
+    private BuffItem TakeBuffItem()
+    {
+        BuffItem item;
+        if (this.buffItemUsed < this.buffItems.Count)
+        {
+            item = this.buffItems[this.buffItemUsed];
+        }
+        else
+        {
+            item = new BuffItem();
+            item.go = GameObject.Instantiate(this.buffItemTemp);
+            item.tf = item.go.transform;
+            item.view = item.go.GetComponent<ComDungeonBuff>();
+            // 赋值为生成的父集
+            item.tf.parent = this.buffListParent;
+            this.buffItems.Add(item);
+        }
+        this.buffItemUsed++;
+        // 大小不变 1
+        item.tf.localScale = Vector3.one;
+        item.go.SetActive(true);
+        return item;
+    }
+    /// <summary>
+    /// 停止新buff动画 并还原透明度
+    /// </summary>
+    /// <param name="item"></param>
+    private void StopPopIn(BuffItem item)
+    {
+        if (item.popIn == null)
+            return;
+        this.StopCoroutine(item.popIn);
+        item.popIn = null;
+        // The tweens run on their own, so stopping the coroutine alone would leave them going.
+        item.tf.DOKill();
+        item.group.DOKill();
+        item.group.alpha = item.restAlpha;
     }
     /// <summary>
     /// 老buff动画
@@ -364,19 +433,19 @@
     /// </summary>
     private void ShowNewBuffAnimation()
     {
-        // Each queued buff gets a fresh clone and its own animation coroutine. Clearing the queue
-        // afterwards means a later SetBuffListUI shows these buffs as ordinary items.
+        // Each queued buff takes the next item and gets its own animation coroutine. Clearing the
+        // queue afterwards means a later SetBuffListUI shows these buffs as ordinary items.
         foreach (var buff in BattleOriginalInfo.GetInstance().newDungeonBuff.Values)
         {
             // 同时生成
-            GameObject go = GameObject.Instantiate(this.buffItemTemp);
-            // 赋值为生成的父集
-            go.transform.parent = this.buffListParent;
-            // 大小不变 1
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.GetComponent<ComDungeonBuff>().SetDungeonBuff(buff);
-            this.StartCoroutine(this.NewBuffAnimation(go.transform));
+            BuffItem item = this.TakeBuffItem();
+            item.view.SetDungeonBuff(buff);
+            if (item.group == null)
+            {
+                item.group = item.go.GetComponent<CanvasGroup>();
+                item.restAlpha = item.group.alpha;
+            }
+            item.popIn = this.StartCoroutine(this.NewBuffAnimation(item));
         }
         // 清空buff 列表
         BattleOriginalInfo.GetInstance().newDungeonBuff.Clear();
@@ -384,10 +453,11 @@
     /// <summary>
     /// 新buff的表演
     /// </summary>
-    /// <param name="tf"></param>
+    /// <param name="item"></param>
     /// <returns></returns>
-    private IEnumerator NewBuffAnimation(Transform tf)
-    {
+    private IEnumerator NewBuffAnimation(BuffItem item)
+    {
+        Transform tf = item.tf;
         float speed = 0.0166666675f * Time.timeScale;
         // 延迟
         yield return new WaitForSeconds((35f) * speed);
@@ -397,8 +467,8 @@
         // Pop-in: from scale 0.1 and alpha 0, the item fades in and grows to 1.4 over 7 steps,
         // shrinks to 0.6 over 4, then settles at 1 over 2. The template must carry a CanvasGroup.
         tf.localScale = new Vector3(0.1f,0.1f,0.1f);
-        tf.GetComponent<CanvasGroup>().alpha = 0f;
-        tf.GetComponent<CanvasGroup>().DOFade(1,(7f) * speed);
+        item.group.alpha = 0f;
+        item.group.DOFade(1,(7f) * speed);
         tf.DOScale(1.4f, (7f) * speed);
         yield return new WaitForSeconds((7f) * speed);
         tf.DOScale(0.6f , (4f) * speed);
@@ -417,29 +487,30 @@
         // The mask is activated in both cases. True starts it opaque and fades it out over 0.5
         // seconds; false starts it transparent and fades it in over 1 second.
         this.maskObj.SetActive(true);
+        // 每次渐变只查找一次组件
+        CanvasGroup maskGroup = this.maskObj.GetComponent<CanvasGroup>();
         if (bValue)
         {
-            this.maskObj.GetComponent<CanvasGroup>().alpha = 1;
-            this.StartCoroutine(this.ModifyMaskAlpha(0.5f, 0));
+            maskGroup.alpha = 1;
+            this.StartCoroutine(this.ModifyMaskAlpha(maskGroup, 0.5f, 0));
         }
         else
         {
-            this.maskObj.GetComponent<CanvasGroup>().alpha = 0;
-            this.StartCoroutine(this.ModifyMaskAlpha(1, 1));
-        }
-    }
-
-    private IEnumerator ModifyMaskAlpha(float time, float endValue)
+            maskGroup.alpha = 0;
+            this.StartCoroutine(this.ModifyMaskAlpha(maskGroup, 1, 1));
+        }
+    }
+
+    private IEnumerator ModifyMaskAlpha(CanvasGroup maskGroup, float time, float endValue)
     {
         // Uses 30 steps per second of the requested time, one step per frame. For example, time
         // 0.5 from alpha 1 to 0 gives 15 steps of -1/15 each.
         int allClip = (int)(time * 30);
-        float delta = (endValue - this.maskObj.GetComponent<CanvasGroup>().alpha) / allClip;
+        float delta = (endValue - maskGroup.alpha) / allClip;
         while (allClip > 0)
         {
-            Debug.LogError(delta);
             allClip--;
-            this.maskObj.GetComponent<CanvasGroup>().alpha += delta;
+            maskGroup.alpha += delta;
             yield return 0;
         }
         // Only a fade to zero deactivates the mask, so a fade-in leaves it active.
